The settings dialog tests only exercise the OK path with new values typed in. Three things a user relies on go unchecked. The dialog should open showing the window's current colours, slider choice and tolerance. Closing it without pressing OK should leave the window untouched. Ticking the slider back on should restore it and give the window back its full height. The reset test also never looks at what the reset puts into the dialog before OK. A regression in any of these would pass the suite unnoticed, so each needs a case.

Today the settings dialog is covered by two tests. SettingsDialogAppliesColoursSliderAndTolerance fills all six swatches, unticks checkTimeSlider, types "8" into comboPermissible and presses OK. It then checks the form, the eleven buttons and the slider. SettingsDialogRefusesABadToleranceAndResetsToTheDefaults starts from a hidden slider, a black background and a tolerance of 8. It types "x", checks that the dialog stays open with an error, presses initButton and then OK, and checks that the form is back to a fresh start. Both tests only write into the dialog's controls and never read their values back. Neither reads what the dialog shows when it opens, and neither leaves it any way but OK.

That leaves several gaps. The dialog might open with the defaults rather than the current values. The first test would not notice, because it overwrites every control before pressing OK. The dialog might apply its controls on any close, not only on OK. Nothing closes it without OK, so that would not be caught either. The check box is only ever used to hide the slider, never to show it. The reset test's one visible case restores the slider through initButton, not through the check box. And the reset test checks the form after OK but never the dialog after initButton. If initButton set the form state directly but left the controls stale, the test would still pass, provided OK then read something that parses to 4.

I want three new cases and a sharper reset case. The first new case sets up the same non-default state the reset test uses. That means hiding the slider and taking its height off the form, setting Form.BackColor to Color.Black and setting permissible to 8. It then opens the dialog and reads back colorButtonBack, colorButtonOver, colorSliderFore, checkTimeSlider and comboPermissible. It closes the dialog without OK. The expected values are Black, the play button's current OverColor, the slider's current ForeColor, unticked and "8". Comparing against what the form and play button actually hold, rather than against literal colours, keeps the test independent of whatever the shipped defaults are. I only state a literal where I set the value myself.

The second new case fills the dialog exactly as the colour test does, with the six colours, the slider unticked and "8". It then calls dialog.Close() instead of pressing OK. Close on a modal form has the same effect as the title bar's close box. The dialog result becomes Cancel, so a handler that checks for OK should apply nothing. The asserts capture the form's back colour, the play button's over colour, the slider's text colour and the form height before opening. They check these afterwards, along with a visible slider and a permissible of 4.

Take one example input, the swatches Red, Green, Blue, Yellow, Cyan and Magenta with the tolerance "8". If the OK button is pressed, the form ends up red on green with tolerance 8, as the first test already asserts. Under the cancel case the form keeps its starting colour and tolerance 4. A handler that applied on every close would turn the form red and fail the first assert.

Both the colour test and the cancel test need the same six swatch names and six colours in the same order. Today they sit as locals inside the colour test's lambda. Rather than copy them, I move them up next to the Buttons array as static readonly fields named Swatches and Colours. The colour test then loops over the fields. Its comment explaining which swatch maps to which assert moves with the arrays, and I reword it so it stays true for both users. The asserts in the colour test stay exactly as they are. Only where the arrays live changes.

The third new case covers showing the slider again. It hides the slider and shrinks the form, as the reset test does. It opens the dialog and records whether checkTimeSlider starts unticked, which is a second look at the opening state. It then ticks the box and presses OK. Afterwards the slider must be visible, and Form.Height must equal the height captured before hiding. The form's back colour must also be unchanged, since OK now applies swatches that the test never touched.

That last assert only holds if the dialog was seeded with the current colour, which ties back to the first case. For example, take a form of height H with a slider of height h. Under the current code path the hidden state has height H minus h. After ticking the box and pressing OK the new case expects H again, not H minus h and not H plus h. The second would happen if showing the slider added height without the earlier shrink having been matched.

For the reset test I capture two more values inside the callback, right after initButton is pressed and before OK: checkTimeSlider.Checked and comboPermissible's text. The asserts then require true and "4". The existing end-state asserts already imply that OK saw something parsing to 4 with the slider on. These make sure the dialog itself shows the defaults, so a user who presses reset sees what will be applied. "4" is the only sensible text for a tolerance that ends up as 4. No existing check in that test is loosened or dropped.

A few edge cases need thought. Control.Visible reports false whenever the parent form is hidden. These tests rely on Start leaving the form shown, as the existing asserts on slider.Visible already do. So assert True on the slider after OK is meaningful. Form.Height -= slider.Height is already used in the reset test, so any minimum-size constraint on the form is evidently not in the way. I reuse the same pattern rather than inventing another.

Calling dialog.Close() from within the WhenOpen callback is the same kind of action as PerformClick on okButton from there. Both end the modal loop, and the callback returns before menuConfig_Click returns. So values captured in the callback can be asserted afterwards, as the file's header comment describes.

In the opening-state case I close without OK on purpose. Reading the dialog should have no side effects, and the cancel case separately pins down that closing applies nothing. I use only what the file already calls: Start, Call, Field, SetField, WhenOpen and Find with the control types already in use, plus System.Drawing's Color. No new import is needed.

Finally, the header comment lists what the file checks. It currently names applying colours, slider visibility and tolerance, or falling back to defaults. I extend it to mention opening with the current settings, discarding changes when closed without OK, and bringing a hidden slider back, so the summary stays accurate for the new cases.

@@ -1,7 +1,8 @@
 /*
  * Checks window-level behaviour of MainForm: the always-on-top and repeat toggles, the settings
- * dialog applying colours, slider visibility and width tolerance or falling back to defaults, the
- * About dialog's contents, and pausing to the tray and back. Each dialog is answered from a
+ * dialog opening with the current settings, applying colours, slider visibility and width
+ * tolerance or falling back to defaults, discarding changes when closed without OK and bringing a
+ * hidden slider back, the About dialog's contents, and pausing to the tray and back. Each dialog is answered from a
  * WhenOpen callback set before the menu handler that shows it. Values captured inside the callback
  * are asserted after the handler returns.
  */
@@ -25,6 +26,17 @@
 		private static readonly string[] Buttons = { "previousButton", "rewindButton", "playButton", "stopButton",
 			"stepBackButton", "stepAheadButton", "slowerButton", "fasterButton", "ejectButton", "nextButton", "forwardButton" };
 
+		/// <summary>
+		/// Suffixes of the settings dialog's six colour swatches, named "color" plus the suffix.
+		/// </summary>
+		private static readonly string[] Swatches = { "ButtonBack", "ButtonFore", "ButtonOver", "SliderBack", "SliderFore", "SliderText" };
+
+		/// <summary>
+		/// One distinct colour per swatch, in the same order as Swatches: form back and fore colour,
+		/// button-over colour and the slider's three colours.
+		/// </summary>
+		private static readonly Color[] Colours = { Color.Red, Color.Green, Color.Blue, Color.Yellow, Color.Cyan, Color.Magenta };
+
 		[Fact]
 		public void AlwaysOnTopTogglesOnAndOff()
 		{
@@ -61,13 +73,10 @@
 			TimeSliderBar slider = Field<TimeSliderBar>("timeSliderBar");
 			int height = Form.Height;
 			WhenOpen(f => f is ConfigDialog, dialog => {
-				Color[] colours = { Color.Red, Color.Green, Color.Blue, Color.Yellow, Color.Cyan, Color.Magenta };
-				string[] swatches = { "ButtonBack", "ButtonFore", "ButtonOver", "SliderBack", "SliderFore", "SliderText" };
-				// Colours go straight into the swatches' BackColor; the asserts below map them in
-				// order to form back and fore colour, button-over colour and the slider's three
-				// colours.
-				for(int i = 0; i < colours.Length; i++)
-					Find<PictureBox>(dialog, "color" + swatches[i]).BackColor = colours[i];
+				// Colours go straight into the swatches' BackColor; the asserts below follow the
+				// order of Swatches.
+				for(int i = 0; i < Colours.Length; i++)
+					Find<PictureBox>(dialog, "color" + Swatches[i]).BackColor = Colours[i];
 				Find<CheckBox>(dialog, "checkTimeSlider").Checked = false;
 				Find<ComboBox>(dialog, "comboPermissible").Text = "8";
 				Find<Button>(dialog, "okButton").PerformClick();
@@ -91,6 +100,65 @@
 		}
 
 		[Fact]
+		public void SettingsDialogOpensWithTheCurrentSettings()
+		{
+			Start();
+			TimeSliderBar slider = Field<TimeSliderBar>("timeSliderBar");
+			// Non-default values, so a dialog that only ever showed the defaults would fail.
+			slider.Visible = false;
+			Form.Height -= slider.Height;
+			Form.BackColor = Color.Black;
+			SetField("permissible", 8);
+			Color back = Color.Empty, over = Color.Empty, sliderFore = Color.Empty;
+			bool ticked = true;
+			string tolerance = null;
+			WhenOpen(f => f is ConfigDialog, dialog => {
+				back = Find<PictureBox>(dialog, "colorButtonBack").BackColor;
+				over = Find<PictureBox>(dialog, "colorButtonOver").BackColor;
+				sliderFore = Find<PictureBox>(dialog, "colorSliderFore").BackColor;
+				ticked = Find<CheckBox>(dialog, "checkTimeSlider").Checked;
+				tolerance = Find<ComboBox>(dialog, "comboPermissible").Text;
+				// Closed without OK, so reading the dialog changes nothing.
+				dialog.Close();
+			});
+
+			Call("menuConfig_Click");
+
+			Assert.Equal(Color.Black.ToArgb(), back.ToArgb());
+			Assert.Equal(Field<PlayerButton>("playButton").OverColor.ToArgb(), over.ToArgb());
+			Assert.Equal(slider.ForeColor.ToArgb(), sliderFore.ToArgb());
+			Assert.False(ticked);
+			Assert.Equal("8", tolerance);
+		}
+
+		[Fact]
+		public void SettingsDialogClosedWithoutOkChangesNothing()
+		{
+			Start();
+			TimeSliderBar slider = Field<TimeSliderBar>("timeSliderBar");
+			int height = Form.Height;
+			int back = Form.BackColor.ToArgb(), over = Field<PlayerButton>("playButton").OverColor.ToArgb();
+			int sliderText = slider.TextColor.ToArgb();
+			WhenOpen(f => f is ConfigDialog, dialog => {
+				for(int i = 0; i < Colours.Length; i++)
+					Find<PictureBox>(dialog, "color" + Swatches[i]).BackColor = Colours[i];
+				Find<CheckBox>(dialog, "checkTimeSlider").Checked = false;
+				Find<ComboBox>(dialog, "comboPermissible").Text = "8";
+				// The same as the title bar's close box: no OK, so nothing may be applied.
+				dialog.Close();
+			});
+
+			Call("menuConfig_Click");
+
+			Assert.Equal(back, Form.BackColor.ToArgb());
+			Assert.Equal(over, Field<PlayerButton>("playButton").OverColor.ToArgb());
+			Assert.Equal(sliderText, slider.TextColor.ToArgb());
+			Assert.True(slider.Visible);
+			Assert.Equal(height, Form.Height);
+			Assert.Equal(4, Field<int>("permissible"));
+		}
+
+		[Fact]
 		public void SettingsDialogRefusesABadToleranceAndResetsToTheDefaults()
 		{
 			Start();
@@ -102,8 +170,8 @@
 			Form.Height -= slider.Height;
 			Form.BackColor = Color.Black;
 			SetField("permissible", 8);
-			bool stayedOpen = false;
-			string error = null;
+			bool stayedOpen = false, ticked = false;
+			string error = null, defaultTolerance = null;
 			WhenOpen(f => f is ConfigDialog, dialog => {
 				ComboBox box = Find<ComboBox>(dialog, "comboPermissible");
 				// Not a number, so OK must leave the dialog open with an error on the box before
@@ -114,6 +182,9 @@
 				error = ((ErrorProvider) typeof(ConfigDialog).GetField("errorProvider",
 					BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).GetError(box);
 				Find<Button>(dialog, "initButton").PerformClick();
+				// The reset must show the defaults in the dialog itself before OK applies them.
+				ticked = Find<CheckBox>(dialog, "checkTimeSlider").Checked;
+				defaultTolerance = box.Text;
 				Find<Button>(dialog, "okButton").PerformClick();
 			});
 
@@ -121,12 +192,42 @@
 
 			Assert.True(stayedOpen);
 			Assert.NotEmpty(error);
+			Assert.True(ticked);
+			Assert.Equal("4", defaultTolerance);
 			Assert.True(slider.Visible);
 			// After the reset the slider is back, the form regains its full height, and colour and
 			// tolerance match a fresh start.
 			Assert.Equal(height, Form.Height);
 			Assert.Equal(Color.White.ToArgb(), Form.BackColor.ToArgb());
 			Assert.Equal(4, Field<int>("permissible"));
+		}
+
+		[Fact]
+		public void SettingsDialogBringsAHiddenSliderBack()
+		{
+			Start();
+			TimeSliderBar slider = Field<TimeSliderBar>("timeSliderBar");
+			int height = Form.Height;
+			slider.Visible = false;
+			Form.Height -= slider.Height;
+			int back = Form.BackColor.ToArgb();
+			bool ticked = true;
+			WhenOpen(f => f is ConfigDialog, dialog => {
+				CheckBox box = Find<CheckBox>(dialog, "checkTimeSlider");
+				ticked = box.Checked;
+				box.Checked = true;
+				Find<Button>(dialog, "okButton").PerformClick();
+			});
+
+			Call("menuConfig_Click");
+
+			Assert.False(ticked);
+			Assert.True(slider.Visible);
+			// The height taken off when the slider was hidden comes back, so the window is its
+			// starting size again.
+			Assert.Equal(height, Form.Height);
+			// The untouched swatches showed the current colours, so OK keeps them.
+			Assert.Equal(back, Form.BackColor.ToArgb());
 		}
 
 		[Fact]
